The notification popup shows machine state that can be out of date. MachineUrl is worked out on each read, but nothing tells a binding that it has changed, so a popup that first shows "No Network Connection" can keep showing it after the network returns, or keep an old address. The performance button also stays hidden for good once one opening finds the performance pane invalid. Each time the popup opens, and for network changes while it stays open, bindings to MachineUrl should pick up the current value. The performance button should come back when the pane is valid again.

The getter of MachineUrl is correct for anyone who reads it. It asks GetIsNetworkAvailable and returns either "http://" plus the local address string or the text "No Network Connection". The weakness is everything between reads. The property is an ordinary CLR property on a control that offers no change notification for it, so a binding evaluates it once and has no reason to look again. Somebody who copies the address from the popup to another device needs it to be the address of now, not the one from when the binding was set up.

The performance button has the same kind of staleness in another form. OnPopupOpened collapses it when PerformancePane.IsValid is false and has no branch for the true case. One opening at a bad moment, for instance before the hardware has been recognised, therefore hides the button for the life of the control. Whether IsValid ever changes during a run depends on the pane, which I would still check, but the handler asks again at every opening, so it ought to act on both answers.

For the address I want the smallest step that makes bindings work, which is INotifyPropertyChanged on the control. The obvious alternative is a read-only dependency property, as the class already registers dependency properties for its other bindable values. That would turn MachineUrl into a stored value, and code that reads it while the popup is closed would then get whatever was stored last. Keeping the computed getter and only announcing it leaves every direct read as fresh as it is today.

I considered remembering the last address and raising the event only when it differs. That needs a record of what the binding last saw, and the control does not have one: the getter may be read by other code too, so a value noted there could be newer than what is on screen, and the comparison would then suppress the very announcement that is needed. Raising the event unconditionally is simpler. The worst case is one extra read that yields the same string.

The trigger comes from NetworkChange, which sits in the System.Net.NetworkInformation namespace next to NetworkInterface. I listen to both NetworkAddressChanged and NetworkAvailabilityChanged, because the getter depends on both facts: the availability check picks the branch and the address fills in the text. A single handler taking EventArgs fits both delegate types through parameter contravariance. A polling timer would also work, but it would do work all the time the popup is open and still lag behind the change.

Those events are static, so a subscription keeps the control alive until it is taken back. That is why I tie it to the popup and not to construction. OnPopupOpened starts following and NotificationPopupClosed stops, and the Unloaded event stops it as well in case the control leaves the tree with its popup still open. A flag makes both operations safe to repeat, so two openings in a row do not subscribe twice and stopping twice does nothing.

In the opening handler the order matters. I subscribe first and announce second. If the announcement came first, a change falling between the two steps would be missed, and the popup would show an old address until the next event. With the subscription already in place, such a change simply queues another refresh.

The network events can arrive on a thread other than the UI thread, so the handler does not raise PropertyChanged itself. It posts to the control's Dispatcher, and the refresh runs there. This also keeps the following flag on the UI thread: it is written by the start and stop methods and read by the refresh, never by the network handler. If the popup closes while a refresh is still queued, the refresh sees the flag is false and announces nothing.

Joining a network tends to produce several events in quick succession. An integer switched with Interlocked.Exchange lets only the first of them post a refresh, and the rest return at once. The refresh sets it back to 0 before it announces, so a change that arrives while the getter is running posts another refresh and is not lost. Clearing it afterwards would leave a small gap in which a change is swallowed.

Take a popup opened with the network down. The getter returns "No Network Connection". The network then comes up with the popup still open. Under the present lines a binding keeps that text, although a direct read would already give "http://" followed by the local address. Under the new lines the network event posts a refresh, PropertyChanged is raised with the name MachineUrl, and the binding reads the getter again and shows the address. If the network changes while the popup is closed, nothing is raised at that moment, but the next opening announces the property and the result is the same.

For the button, setting it to Visible whenever the pane is valid would be too blunt, because the button may have been given another visibility for some reason of its own. So the control remembers the visibility it finds before it collapses the button, and puts that value back later. Say the button is Visible and IsValid is false at the first opening and true at the second. Today it is Collapsed after both. With the change it is Collapsed after the first and Visible after the second. If IsValid is true from the start, the button is never touched, as now.

A run of invalid openings needs care. The remembered value must be taken only on the first of them, or the second would record Collapsed and the button could never return. The assignment of Collapsed itself still happens at every invalid opening, so if something else shows the button in between, it is hidden again just as it is today.

MachineUrl keeps its name, its type and both of its results, and RequestWebTools is untouched. The class gains an interface and a public PropertyChanged event, which is compatible with existing users. One thing to check in the markup is that the binding to MachineUrl is not OneTime, since such a binding would ignore the notification. The comment on the property and the description at the top of the file both have to change, because they describe the old behaviour.

Tests should pin down that opening the popup raises PropertyChanged for MachineUrl, that a refresh still queued after closing raises nothing, and that opening, closing and opening again leaves a single subscription. For the button, the sequence invalid, invalid, valid should end with its starting visibility, once with Visible and once with Hidden as the start. The network part probably has to be exercised by calling the handler directly, since real adapter changes are awkward to provoke in a test.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a notification button and its popup. The clear and close buttons act on
  * NotificationSystem.Instance and the popup. When the popup closes, all messages are marked read
- * and the toggle button is unchecked. When the popup opens, the performance button is hidden if
- * PerformancePane.IsValid is false. The per-message context menu can remove a message or trigger
- * an add-to-playlist shortcut, and another handler stores the current time in the registry.
+ * and the toggle button is unchecked. Each time the popup opens, the performance button is hidden
+ * or brought back according to PerformancePane.IsValid, and MachineUrl is announced to bindings;
+ * it is announced again on network changes for as long as the popup stays open. The per-message
+ * context menu can remove a message or trigger an add-to-playlist shortcut, and another handler
+ * stores the current time in the registry.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.NetworkInformation;
@@ -19,12 +23,14 @@
 
 namespace Components.UI.VideoControls
 {
-    public partial class NotificationButtonControl : UserControl
+    public partial class NotificationButtonControl : UserControl, INotifyPropertyChanged
     {
         public NotificationButtonControl()
         {
             InitializeComponent();
             NotificationPopup.Opened += OnPopupOpened;
+            // Covers the case where the control leaves the tree while its popup is still open.
+            Unloaded += (sender, e) => StopFollowingNetwork();
         }
 
         /// <summary>
@@ -48,6 +54,17 @@
             set { SetValue(CanShowGpuGaugeProperty, value); }
         }
 
+        // True while the network events are subscribed; used on the UI thread only.
+        private bool followingNetwork;
+
+        // 1 while a refresh waits on the dispatcher, so a burst of network events posts only one.
+        private int addressRefreshQueued;
+
+        // Set while this control has collapsed the performance button, together with the
+        // visibility the button had before that.
+        private bool performanceButtonHidden;
+        private Visibility performanceButtonVisibility;
+
         private void ClearAllButtonClicked(object sender, RoutedEventArgs e)
         {
             NotificationSystem.Instance.ClearMessageQueue();
@@ -58,12 +75,24 @@
             NotificationPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Computed on each read; with no network it is a text message instead of an address.
+        /// PropertyChanged is raised for it when the popup opens and on network changes while the
+        /// popup is open.
+        /// </summary>
         public string MachineUrl
         {
-            // Computed on each read and never announced through a change notification; with no
-            // network it returns a text message instead of an address.
-            get { if(NetworkInterface.GetIsNetworkAvailable()) { return "http://" + NetUtilities.GetLocalIPAddressString(); } else return "No Network Connection"; }
-        }
+            get
+            {
+                if (NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return "http://" + NetUtilities.GetLocalIPAddressString();
+                }
+                return "No Network Connection";
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler RequestWebTools;
 
@@ -76,6 +105,51 @@
             }
         }
 
+        private void StartFollowingNetwork()
+        {
+            if (followingNetwork) return;
+
+            // These events are static and would keep the control alive, so every start needs a
+            // matching StopFollowingNetwork.
+            followingNetwork = true;
+            NetworkChange.NetworkAddressChanged += OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
+        }
+
+        private void StopFollowingNetwork()
+        {
+            if (!followingNetwork) return;
+
+            followingNetwork = false;
+            NetworkChange.NetworkAddressChanged -= OnNetworkChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkChanged;
+        }
+
+        private void OnNetworkChanged(object sender, EventArgs e)
+        {
+            // This can run on any thread, so the refresh is handed to the UI thread.
+            if (Interlocked.Exchange(ref addressRefreshQueued, 1) == 1) return;
+            Dispatcher.BeginInvoke(new Action(RefreshMachineUrl));
+        }
+
+        private void RefreshMachineUrl()
+        {
+            // Cleared before the announcement, so a change that arrives during it posts another
+            // refresh.
+            Interlocked.Exchange(ref addressRefreshQueued, 0);
+
+            // The popup may have closed while the refresh was waiting.
+            if (followingNetwork)
+            {
+                AnnounceMachineUrl();
+            }
+        }
+
+        private void AnnounceMachineUrl()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MachineUrl)));
+        }
+
         private void OnPerformanceChecked(object sender, RoutedEventArgs e)
         {
             (FindResource("ShowPerformance") as Storyboard)?.Begin();
@@ -87,17 +161,38 @@
         }
 
         void OnPopupOpened(object sender, EventArgs e)
+        {
+            UpdatePerformanceButton();
+
+            // Subscribed before the announcement, so no change can slip in between the two.
+            StartFollowingNetwork();
+            AnnounceMachineUrl();
+        }
+
+        private void UpdatePerformanceButton()
         {
             // Hide the performance button if the perf. pane does not match our hardware.
             if (!PerformancePane.IsValid)
             {
-                // Nothing here makes the button visible again once it has been collapsed.
+                // Only the first time, or a second invalid opening would remember Collapsed.
+                if (!performanceButtonHidden)
+                {
+                    performanceButtonVisibility = PerformanceButton.Visibility;
+                    performanceButtonHidden = true;
+                }
                 PerformanceButton.Visibility = Visibility.Collapsed;
             }
+            else if (performanceButtonHidden)
+            {
+                PerformanceButton.Visibility = performanceButtonVisibility;
+                performanceButtonHidden = false;
+            }
         }
 
         private void NotificationPopupClosed(object sender, EventArgs e)
         {
+            StopFollowingNetwork();
+
             // Unchecking keeps the toggle button in step with the popup, however the popup was
             // closed.
             NotificationSystem.Instance.MarkAllRead();
